When a request to extend prepaid general cash fails, the caller gets one of three alerts, and all of them carry Info status. Code that wants to react to missing funds, for example by steering the user to a top-up, cannot tell that case from any other failure unless it compares wording or repeats the API error codes. Let callers find out why an extension failed: missing funds, the credit variant of missing funds, or anything else. The alerts shown today must stay exactly as they are, and existing callers must keep compiling unchanged.

CreateExtendFailedResult takes an ApiResponseException, looks at FullError.Code and picks one of three prepared results. The two codes it knows are private constants, "C20001" and "C20026", and everything else goes to the default result. The header comment says that each of the three wordings comes with Info status. So the knowledge of why the extension failed exists for a moment inside the switch and then turns into alert text.

That is fine as long as the caller only shows the alert. It stops being fine as soon as a caller wants to do something different when funds are missing. Status does not help, because it is Info in every failed case. What remains is comparing titles or descriptions with resource strings, which breaks when a text is reworded, or copying the two codes elsewhere, which leaves two lists to keep in step.

I want the classification to live in one place and be available by itself. A small public enum, ExtendFailureReason, names the three outcomes: Other, NoFunds and NoFundsCredit. GetExtendFailureReason maps the exception to one of them, and CreateExtendFailedResult then switches on that reason instead of on the raw code. The alert and the answer given to a caller therefore come from the same comparison and cannot drift apart. Other comes first in the enum, so a default value of the type means an unrecognised failure and never claims missing funds.

I considered giving the failed results different statuses, but that would change what existing callers receive, and whatever reacts to Info would probably behave differently. Making the two code constants public would also work, but then every caller would have to write its own comparison and its own handling of a missing code. Putting a reason on PrepaidExtendGcResult would be a reasonable shape too, but it means altering a model that is used beyond this class, which is more than this need calls for.

The new method is static. The class implements IRechargeFactory, and code that works through that interface would not reach an extra instance method without the interface growing a member, which would force any other implementation to follow. The mapping needs no instance state, so a static method can be called by class name with just the exception in hand. Both enum and method are additions, and the signature of CreateExtendFailedResult stays as it is, so present calls still compile.

Two inputs show the effect. For an exception whose FullError.Code is "C20001", the present switch matches NO_FUNDS_ERROR_CODE and returns what PrepareNoFundsGcResult builds; afterwards GetExtendFailureReason gives NoFunds, and the switch on the reason reaches the same PrepareNoFundsGcResult. For a code such as "C99999", the present switch falls to default and returns the result of PrepareDefaultFailedGcResult; afterwards the reason is Other, which again lands in default. In both cases the alert is the same, and the caller can now also ask for the reason.

The null handling has to move along with the comparison. Today a null exception, a null FullError or a null Code matches no case and ends in default. The same null-conditional expression sits in the new method, so all three give Other, and the comment explaining this belongs there. The comment on the constants names CreateExtendFailedResult as the place of comparison, which would no longer be true, and the header says RechargeSource calls "these methods", which should now refer to the two Create methods only.

A test should pin the reason for "C20001", for "C20026", for an unknown code and for a null exception, expecting NoFunds, NoFundsCredit, Other and Other. Next to that, it should check that CreateExtendFailedResult still returns the matching title, description and Info status for the same inputs, since keeping the alerts untouched is half of the request. Whether RechargeSource should start using the reason is a separate decision, and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the alert results shown after a request to extend prepaid general cash. A success result
  * carries the requested day count. A failed extension is mapped from the API error code to one of
- * three fixed wordings, each with Info status. RechargeSource calls these methods after its
- * request either completes or fails.
+ * three fixed wordings, each with Info status. RechargeSource calls the two Create methods after
+ * its request either completes or fails. The reason for a failure can also be asked for on its
+ * own, because the status does not tell the three apart.
  */
 using RalbeFen.Api.Online.Errors;
 using RalbeFen.Core.Enums;
@@ -15,11 +16,21 @@
     public class RechargeFactory : IRechargeFactory
     {
         /// <summary>
-        /// Error codes compared against FullError.Code in CreateExtendFailedResult; each one picks
-        /// its own result.
+        /// Error codes compared against FullError.Code in GetExtendFailureReason; each one stands
+        /// for its own reason.
         /// </summary>
         private const string NO_FUNDS_ERROR_CODE = "C20001";
         private const string NO_FUNDS_CREDIT_ERROR_CODE = "C20026";
+
+        /// <summary>
+        /// Why an extension failed. Other covers every failure without a known error code.
+        /// </summary>
+        public enum ExtendFailureReason
+        {
+            Other,
+            NoFunds,
+            NoFundsCredit
+        }
 
         /// <summary>
         /// A numeric option such as "30" is passed as 30 to StringHelpers.GetDaysString. Any other
@@ -45,14 +56,12 @@
         {
             PrepaidExtendGcResult result;
 
-            // A null exception, null FullError or null Code falls through to the default result,
-            // because switching on null matches no case.
-            switch (responseException?.FullError?.Code) 
+            switch (GetExtendFailureReason(responseException))
             {
-                case NO_FUNDS_ERROR_CODE:
+                case ExtendFailureReason.NoFunds:
                     result = PrepareNoFundsGcResult();
                     break;
-                case NO_FUNDS_CREDIT_ERROR_CODE:
+                case ExtendFailureReason.NoFundsCredit:
                     result = PrepareNoFundsCreditGcResult();
                     break;
                 default:
@@ -61,6 +70,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells why an extension failed, for callers that want to do more than show the alert.
+        /// </summary>
+        public static ExtendFailureReason GetExtendFailureReason(ApiResponseException responseException)
+        {
+            // A null exception, null FullError or null Code gives Other, because switching on null
+            // matches no case.
+            switch (responseException?.FullError?.Code)
+            {
+                case NO_FUNDS_ERROR_CODE:
+                    return ExtendFailureReason.NoFunds;
+                case NO_FUNDS_CREDIT_ERROR_CODE:
+                    return ExtendFailureReason.NoFundsCredit;
+                default:
+                    return ExtendFailureReason.Other;
+            }
         }
 
         private static PrepaidExtendGcResult PrepareDefaultFailedGcResult() =>
